The backend time config acts as a tick notifier, but its tick throws away the elapsed time. Every tick just re-raises the last server time, so anything listening on ticks sees a clock that stands still between syncs. With the default 30-second auto-sync, a countdown or clock display jumps in 30-second steps.

Ticks should also provide a running estimate of the current time: the last server time moved forward by the seconds ticked since it arrived. This estimate should be readable as `EstimatedCurrentTime` and pushed to an `OnTimeTickEvent` that can be wired in the inspector. The existing server-time event must behave exactly as it does now.

Today `Tick(float _elapsedTime)` does one thing. It invokes `OnTimeReceivedEvent` with `false` and `m_theAddon.LastReceivedServerTime`. Its own comment says the elapsed time is ignored. This config implements `ITimeTickNotifier`, and the `AutoTickTime` docs say the addon drives ticks every `AutoTickIntervalInSeconds`. So ticks arrive regularly, but the only value they carry is whatever the last sync returned. A listener that wants to show "now" according to the server has to keep its own clock, and every consumer would repeat that work.

The root cause is simple: nothing in the config remembers how much time has passed since the server value arrived. The tick does deliver that information, in `_elapsedTime`, but it is dropped. The fix belongs here, because the config is the notifier and already owns the tick.

I do not want to change what `OnTimeReceivedEvent` carries. Its listeners probably treat the `DateTime` as the server's answer, and the `false` flag means "not a fresh update". The proxy exposes its own `OnTimeReceivedEvent` of the same `TimeReceivedEvent` type and casts `AddonConfig` to this class. Feeding an adjusted time into that event would quietly change the meaning for every existing listener.

So I will add a separate serializable event, `OnTimeTickEvent`. Its type is a non-generic subclass of `UnityEvent<DateTime, float>`, following the same pattern and reason as `TimeReceivedEvent`: Unity cannot serialize generic events. It carries the estimate and the raw elapsed seconds of the tick that raised it. Next to it sits a read-only property, `EstimatedCurrentTime`, for code that polls instead of subscribing.

For the state, I need two things. The first is the server time seen on the last tick, `m_lastSeenServerTime`. The second is a running sum of elapsed seconds since then, `m_elapsedSinceServerTime`. The estimate is the first value plus the second, via `AddSeconds`.

The sum is a `double`. With `AutoTickIntervalInSeconds = 1` the increments are small. Summing a float over long sessions between syncs would drift visibly, and `AddSeconds` takes a double anyway.

Both fields are marked `[NonSerialized]`. That documents intent: a ScriptableObject asset must never persist a runtime estimate.

The config cannot tell directly when a sync happened. It only sees `LastReceivedServerTime` on each tick. So I detect a sync by comparing against the previously seen value. When they differ, I record the new time and reset the sum to zero. When they match, I add the tick's elapsed seconds.

On the tick where a new time appears, its elapsed value is not added. That time was obtained during the interval that just ended, so adding the full interval would overshoot. Starting from the fresh server value is the safer error.

One corner: if the server returns exactly the same `DateTime` twice in a row, the sum keeps running instead of resetting. That needs two syncs to agree to the tick, which `DateTime` precision makes practically impossible for a real clock. I accept it rather than needing a signal from the addon that I cannot rely on here.

Bad elapsed values need care, since the interface takes a raw float. I only add when `_elapsedTime > 0f`. That comparison is false for zero, for negatives and for NaN, so none of them can move the estimate backwards or poison it with NaN. The raw value is still passed as-is to `OnTimeTickEvent`, so listeners see exactly what the tick reported.

`CreateAddon` already replaces `m_theAddon` on every call. I make it also reset the estimate through a small private `ResetTimeEstimate`, so nothing carries over from an earlier addon. This matters in the editor: a ScriptableObject instance can keep its in-memory fields across play sessions, and stale values would otherwise produce a wrong first estimate. After a reset, `m_lastSeenServerTime` is `default(DateTime)` and the sum is zero, so `EstimatedCurrentTime` reads `DateTime.MinValue` until the first tick. I document that on the property.

The property reads only config fields, never `m_theAddon`, so reading it before `CreateAddon` does not throw. `Tick` still dereferences `m_theAddon` exactly as now, so the documented NullReferenceException before `CreateAddon` stays and that comment remains true.

Take a server time of 12:00:00 and ticks of 1.0 seconds. Under the present lines, each tick raises `(false, 12:00:00)` and nothing more, so a clock bound to ticks shows 12:00:00 for the whole sync interval.

Under the new lines, `OnTimeReceivedEvent` still raises `(false, 12:00:00)` each time. The first tick sees 12:00:00 differ from the reset default, records it and raises `OnTimeTickEvent(12:00:00, 1.0)`. The second tick raises `(12:00:01, 1.0)` and the third `(12:00:02, 1.0)`. If the addon then reports 12:00:30, the next tick resets and raises `(12:00:30, 1.0)`. A tick with `_elapsedTime` of -0.5 or NaN leaves the estimate where it was, but still raises the event with that raw value.

In order within `Tick`, the existing invoke comes first, unchanged, and the new event fires after it. A listener on both sees the server value before the estimate.

I also need to mend the comments. The `Tick` summary no longer holds ("the elapsed time is ignored"). The `CreateAddon` summary gains the reset. The Portuguese note on `AutoTickTime` should mention that each tick now also updates the estimate and raises the new event, and it stays in Portuguese to match its neighbours.

Nothing else in the class needs to change. `GetAddonType`, the reachability events and the sync settings are untouched. The addon probably keeps calling `Tick` the same way, though that is worth checking.

A test should pin down several things. The estimate advances by the sum of positive elapsed values. It resets to exactly the new server time when `LastReceivedServerTime` changes. It ignores zero, negative and NaN elapsed values. `CreateAddon` restores it to `DateTime.MinValue`. `OnTimeReceivedEvent` still receives the unadjusted server time with `false` on every tick.

@@ -30,6 +30,13 @@
         public class ReachableOnlineTimeEvent: UnityEvent{}
 
         /// <summary>
+        /// Non-generic subclass so Unity can serialize the tick event. Carries the estimated current
+        /// time and the elapsed time, in seconds, reported by the tick that raised it.
+        /// </summary>
+        [Serializable]
+        public class TimeTickEvent : UnityEvent<DateTime, float> { }
+
+        /// <summary>
         /// Chamado sempre que o sistema obtém o tempo do servidor, passando tambem as informações sobre se o servidor reportou a hora ou
         /// se o tempo de PlayerPrefs foi forçado pra outra data considerada correta.
         /// </summary>
@@ -44,6 +51,13 @@
         /// Ocorre quando há internet durante a verificação automatica de dados de internet.
         /// </summary>
         public ReachableOnlineTimeEvent OnReachableOnlineTimeEvent = new ReachableOnlineTimeEvent();
+
+        /// <summary>
+        /// Raised on every Tick with the last server time advanced by the seconds elapsed since it was
+        /// received, so listeners can show a running clock between syncs. OnTimeReceivedEvent keeps
+        /// receiving the unadjusted server time.
+        /// </summary>
+        public TimeTickEvent OnTimeTickEvent = new TimeTickEvent();
 
         /// <summary>
         /// Se ativo, sincroniza o tempo com o servidor assim que o aplicativo abre, e continua faze-lo
@@ -77,6 +91,7 @@
         /// Se ativo, dispara eventos de tempos em tempos com base no tempo de AutoTickIntervalInSeconds.
         /// Quando dispara dispara no TimeManagerBackendAddon, e as configurações de configs recebem o disparo do evento
         /// de Tick atraves do TimeManagerBackendAddon.
+        /// Cada disparo também avança EstimatedCurrentTime e dispara OnTimeTickEvent.
         /// </summary>
         public bool AutoTickTime;
 
@@ -91,6 +106,20 @@
         /// </summary>
         private TimeManagerBackendAddon m_theAddon;
 
+        /// <summary>
+        /// Server time seen on the most recent Tick. When the addon reports a different value the
+        /// elapsed counter starts again from zero.
+        /// </summary>
+        [NonSerialized]
+        private DateTime m_lastSeenServerTime;
+
+        /// <summary>
+        /// Seconds accumulated from Tick since m_lastSeenServerTime was recorded. Kept as a double
+        /// so summing many small float intervals does not drift.
+        /// </summary>
+        [NonSerialized]
+        private double m_elapsedSinceServerTime;
+
         public override Type GetAddonType
         {
             get
@@ -100,22 +129,60 @@
         }
 
         /// <summary>
-        /// Each call replaces m_theAddon, so Tick always reads the most recently created addon.
+        /// Last server time advanced by the seconds ticked since it was received. Only moves when Tick
+        /// runs; before the first Tick after CreateAddon it is DateTime.MinValue.
+        /// </summary>
+        public DateTime EstimatedCurrentTime
+        {
+            get
+            {
+				return m_lastSeenServerTime.AddSeconds(m_elapsedSinceServerTime);
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces m_theAddon, so Tick always reads the most recently created addon, and
+        /// clears the time estimate so nothing carries over from a previous addon.
         /// </summary>
         public override Addon CreateAddon()
         {
+			ResetTimeEstimate();
 			m_theAddon = new TimeManagerBackendAddon(this);
 
 			return m_theAddon;
         }
 
         /// <summary>
-        /// The elapsed time is ignored. Each tick re-raises the last received server time and
-        /// passes false as the updated flag.
+        /// Each tick re-raises the last received server time on OnTimeReceivedEvent, passing false as
+        /// the updated flag, then advances the estimate by the elapsed time and raises OnTimeTickEvent.
+        /// A new server time restarts the estimate from that time; zero, negative or NaN elapsed
+        /// values do not advance it.
         /// </summary>
         public void Tick(float _elapsedTime)
         {
-			OnTimeReceivedEvent.Invoke(false, m_theAddon.LastReceivedServerTime);
+			DateTime _serverTime = m_theAddon.LastReceivedServerTime;
+
+			if (_serverTime != m_lastSeenServerTime)
+			{
+				m_lastSeenServerTime = _serverTime;
+				m_elapsedSinceServerTime = 0d;
+			}
+			else if (_elapsedTime > 0f)
+			{
+				m_elapsedSinceServerTime += _elapsedTime;
+			}
+
+			OnTimeReceivedEvent.Invoke(false, _serverTime);
+			OnTimeTickEvent.Invoke(EstimatedCurrentTime, _elapsedTime);
+        }
+
+        /// <summary>
+        /// Forgets the last seen server time and the seconds accumulated since it.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+			m_lastSeenServerTime = default(DateTime);
+			m_elapsedSinceServerTime = 0d;
         }
     }
 }
